The pump and card-reader tests choose their device addresses at random and trust that nothing in the database already has them. If an earlier run left a row behind at that address, or at the next one up that the second interface uses, the test can pick up a row it did not make and fail for no fault of the screens. An address a test works with should be one no row of that table holds beforehand, and the second interface should be the only row found at its address. If no free address turns up, the test should fail with a clear message.

The pump test takes its interface address from new Random().Next(100, 30000), and the card-reader test builds its address the same way. The comment in the pump test says the number is random so that it does not clash with addresses left by other runs. That only makes a clash unlikely. Nothing compares the number with what the table already holds, so every leftover row makes a bad draw a little more likely.

The weak point is clearest at the second interface of the pump test. It is looked up by ArabirimAdresi alone, with adres + 1, and the first row of the result is taken as ikinci. The first interface is safer, because its row is read back by PompaID. For the second one, a foreign row at the same address is indistinguishable from the test's own, and the query has no ordering that would favour the new row.

Suppose a leftover Arabirim row has address 4711 and the draw gives 4710. Today adres is 4710, the second interface is saved at 4711, and the lookup finds two rows. If the old one comes first, ikinci holds its ArabirimID, so the count of heads under it is probably wrong and the comparison with FrmAdaPompaList.AbuID fails. The failure points at the screen although the screen did nothing wrong. With the check in place, the candidate 4710 is tested together with 4711, the second count is 1, and another number is drawn. A draw of 5200 with nothing at 5200 or 5201 is accepted straight away.

I put the choice into one static helper, BosAdres, which takes the table, the column and how many consecutive addresses are needed. The pump test asks for two, since it uses adres and adres + 1, and the card-reader test asks for one. Checking only the first number would leave exactly the address that is looked up unguarded. The helper counts with Say, which the tests already use for this kind of question, so the address is bound as an int value like the adres + 1 in the existing lookup.

Two other ways suggest themselves. YakitEkle takes the highest code that is still free, and addresses could be handed out like that, but a fixed starting point would make every run compete for the same few numbers, and a random start keeps runs apart. Narrowing the lookup of the second interface by PompaID would cure that one query, yet the screen would still be asked to save at an address another row has, and the card-reader test would gain nothing. Deleting whatever sits at the address is worse, because a test should not remove rows it did not create.

The range stays as it is. Next(100, 30000) never returns 30000, so the highest draw is 29999 and the second address is at most 30000, which agrees with the present remark that it stays below 30001. The search needs an end, though: in a table with hardly a free address an open loop would hang the run. After 200 draws the helper throws an InvalidOperationException naming the table and column, which says directly that the test data is the trouble.

Once adres + 1 is known to be free before the save, the test can claim more than it does now. Today Rows[0][0] accepts any number of rows from one upward, so a save that wrote the interface twice would go unnoticed at this point. I want the row count pinned to exactly 1 before ikinci is read. That assertion would be unfair without the free address, and with it a second row can only come from the save or from something else writing to the database at the same time.

The check and the save are separate steps, so another process using the same database could still take the address in between. I accept that, because guarding against it would need locks around the screen's own work. The comment that credits randomness with avoiding clashes has to change as well, since the lookup now does that job. The existing checks stay in place, and the card-reader test still gets its address as text.

@@ -81,6 +81,28 @@
             Assert.Equal(deger.ToString(), Convert.ToString(v.GetFocusedRowCellValue(kolon)));
         }
 
+        /// <summary>
+        /// The first of adet consecutive addresses that no row of the table has in the column. An
+        /// address is a number and cannot carry a Db.Benzersiz value, and rows left by an earlier
+        /// run may hold any of them, so each candidate is looked up before it is handed out.
+        /// </summary>
+        static int BosAdres(string tablo, string kolon, int adet)
+        {
+            Random rastgele = new Random();
+            // The tries are limited, so a table with hardly a free address fails the test instead
+            // of hanging it.
+            for (int deneme = 0; deneme < 200; deneme++)
+            {
+                int adres = rastgele.Next(100, 30000);
+                int dolu = 0;
+                for (int i = 0; i < adet; i++)
+                    dolu += Say(tablo, kolon, adres + i);
+                if (dolu == 0)
+                    return adres;
+            }
+            throw new InvalidOperationException("No free address found in " + tablo + "." + kolon + ".");
+        }
+
         /// <summary>An active fuel under the highest code no fuel has yet (YakitKodu is a tinyint).</summary>
         static int YakitEkle(string ad)
         {
@@ -151,9 +173,9 @@
                 Bas(ekran, "BtnAbuKaydet");
                 Assert.NotEqual("", hata.GetError(Alan<Control>(ekran, "grpAbuKaydet")));
                 Assert.Equal(0, Say("Arabirim", "PompaID", pompaID));
-                // Random so that it does not clash with addresses left by other runs; adres + 1 is
-                // used for the second interface, which stays below 30001.
-                int adres = new Random().Next(100, 30000);
+                // Two free addresses in a row: adres for this interface and adres + 1 for the
+                // second one, which stays below 30001. Rows left by other runs have neither.
+                int adres = BosAdres("Arabirim", "ArabirimAdresi", 2);
                 ekran.TxtAbuAdres.Text = adres.ToString();
                 Bas(ekran, "BtnAbuKaydet");
                 DataTable a = Sorgu("select * from Arabirim where PompaID=@D", pompaID);
@@ -224,8 +246,11 @@
                 ekran.TxtBeyinSayisi.Text = "1";
                 ekran.TxtTabancaSay.Text = "1";
                 Bas(ekran, "BtnBeyinKaydet");
-                // The second interface is found by its address, adres + 1.
-                object ikinci = Sorgu("select ArabirimID from Arabirim where ArabirimAdresi=@D", adres + 1).Rows[0][0];
+                // The second interface is found by its address, adres + 1. No row had it before
+                // the save, so exactly one has it now.
+                DataTable ikinciler = Sorgu("select ArabirimID from Arabirim where ArabirimAdresi=@D", adres + 1);
+                Assert.Equal(1, ikinciler.Rows.Count);
+                object ikinci = ikinciler.Rows[0][0];
                 Assert.Equal(1, Say("Beyin", "BeyinArabirimID", ikinci));
                 // The heads' save rebinds the interfaces and keeps the second one chosen for the next save.
                 Assert.Equal(ikinci.ToString(), FrmAdaPompaList.AbuID);
@@ -293,7 +318,8 @@
         public void KartOkuyucu_KaydetSil()
         {
             string port = "COM" + Db.Benzersiz();
-            string adres = new Random().Next(100, 30000).ToString();
+            // No reader has this address yet, so the rows found by it are this test's own.
+            string adres = BosAdres("KartOkuyucu", "Adres", 1).ToString();
             Ana<FrmAdaPompaList>("btnPompaTanim", ekran =>
             {
                 // A modeless screen: Ac returns it still open, and it is closed by hand below.
